When an address from myDATA or from an individual lacks a field, SetAddress fills in fixed text: "street", "city" and "124", or blanks, and "0" for the number. A caller that knows a sensible substitute, such as a branch address, has no way to supply it, so the provider's model carries invented or empty values. Let callers optionally give a substitute address, used for each missing field before the fixed text, for both ordinary and consignment addresses. An individual with no address at all should then receive the substitute too. Calls that give none must behave exactly as today.

There are four SetAddress overloads, covering two kinds of target and two kinds of source. The target is either IAddress, whose number goes to streetNumber, or IAddressConsignment, whose number goes to number. The source is either an Individual or a myDATA AddressType. All four choose what to write with a null-coalescing operator whose right-hand side is a literal, and that literal is the only thing a caller ever gets when a field is null.

For the AddressType overloads the literals are not neutral. A null street becomes the word "street", a null city becomes "city", a null postal code becomes "124" and a null number becomes "0". These presumably satisfy fields the provider insists on, but they are made-up data in a real document. The Individual overloads use empty text for street, city and postal code and "0" for the number, and they write nothing at all when AddressObject is null. In neither case can the caller say "use this address instead".

The caller could patch the target after the call, but that works badly. Once SetAddress returns, a city of "city" might be the placeholder or might have come from the source, and "0" is just as ambiguous. The caller would have to repeat the null checks on the source beforehand, which is the very work these helpers exist to do. The choice belongs where the null is still visible, inside the coalescing chain.

So each overload gets an optional last parameter, fallback, defaulting to null. Every field then reads from the source first, then from the fallback, then from the present literal. Because the parameter is optional, a call with two arguments still compiles, and with a null fallback the middle step yields null and the chain lands on the same literal as before. I leave the literals alone, since something downstream probably depends on the fields being filled.

For the type of the fallback I use the myDATA AddressType. It already carries street, number, city and postalCode, exactly the four values these methods write, and two of the overloads already read it. Four separate string parameters would be easy to pass in the wrong order, and a new class for the purpose would only duplicate those four properties. The one thing to watch is the naming: the individual's address object calls the number streetNumber while AddressType calls it number, so the Individual overloads coalesce from addressObject?.streetNumber to fallback?.number.

The Individual overloads need one more adjustment. Their guard skips everything when there is no address object, which would ignore the fallback in the case where it is most useful. The guard becomes true when either the address object or the fallback is present, and the reads from addressObject become null-conditional because it can now be null inside the block. With neither present, the target stays untouched as it does now. The cast to IBaseAddress sits inside that block, so a source that does not implement it now also throws when only a fallback is given; the summary's warning about the cast still holds.

Take an AddressType with street "Ermou", number null, city null and postalCode "10563". Under the present lines the target gets "Ermou", "0", "city" and "10563". With a fallback whose number is "5" and city is "Athens", it gets "Ermou", "5", "Athens" and "10563". Without a fallback the result is the same as the present one. For an Individual whose AddressObject is null, the present lines leave the target alone; with that same fallback, whose street and postal code are null, the target gets empty text for the street, "5", "Athens" and empty text for the postal code.

Filling field by field can combine a street from one address with a city from another, as that example does. I considered using the fallback only when the whole source address is missing, but then a partly filled address would still receive "city" or "124", which is the main complaint. The fixed text is already applied per field, so the fallback follows the same rule, and a caller who does not want a mix can decide not to pass one. The comments should state this plainly.

Only null counts as missing. An empty street in the source is kept as empty text today and stays so with a fallback, because the coalescing operator does not react to it. Treating blanks as missing would be a separate decision about what the source means by them, so I do not slip it in here. A null Individual still fails on reading AddressObject, with or without a fallback, as it does at present.

Tests should pin down, for each of the four overloads, that two-argument calls give the literals they give now, that a source value wins over the fallback, that the fallback wins over the literal, and that a field null in both gets the literal. The Individual pair also needs the case with no address object, once with a fallback and once without. The number deserves its own assertion in each, since it is the field whose name differs between types.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the provider model: converting myDATA values to the provider's form, copying
- * addresses into the model's address interfaces with fallback values, and dropping values whose
- * Specified flag is false.
+ * addresses into the model's address interfaces with the caller's or fixed fallback values, and
+ * dropping values whose Specified flag is false.
  */
 using tornevo.Core.DataTypes.Entities.Interfaces;
 
@@ -29,56 +29,62 @@
 		}
 
 		/// <summary>
-		/// Runs only when the individual has an address object; null street, city and postal code
-		/// become empty text and a null number becomes "0". The source must also implement
+		/// Runs only when the individual has an address object or the caller gives a fallback. Each
+		/// null field is taken from the fallback; where that is null too, street, city and postal
+		/// code become empty text and the number becomes "0". The source must also implement
 		/// IBaseAddress or the cast throws.
 		/// </summary>
-		internal static void SetAddress(IAddress source, Individual address)
+		/// <param name="fallback">Used field by field, so the result can mix both addresses.</param>
+		internal static void SetAddress(IAddress source, Individual address, tornevo.Core.ORM.Model.myDATA.AddressType fallback = null)
 		{
 			var addressObject = address.AddressObject;
-			if (addressObject != null)
+			if (addressObject != null || fallback != null)
 			{
 				var target = (IBaseAddress)source;
-				target.street = addressObject.street ?? "";
-				source.streetNumber = addressObject.streetNumber ?? "0";
-				target.city = addressObject.city ?? "";
-				target.postalCode = addressObject.postalCode ?? "";
+				target.street = addressObject?.street ?? fallback?.street ?? "";
+				source.streetNumber = addressObject?.streetNumber ?? fallback?.number ?? "0";
+				target.city = addressObject?.city ?? fallback?.city ?? "";
+				target.postalCode = addressObject?.postalCode ?? fallback?.postalCode ?? "";
 			}
 		}
 
-		internal static void SetAddress(IAddressConsignment source, Individual address)
+		/// <summary>Same rules as the IAddress overload for an individual.</summary>
+		internal static void SetAddress(IAddressConsignment source, Individual address, tornevo.Core.ORM.Model.myDATA.AddressType fallback = null)
 		{
 			var addressObject = address.AddressObject;
-			if (addressObject != null)
+			if (addressObject != null || fallback != null)
 			{
 				var target = (IBaseAddress)source;
-				target.street = addressObject.street ?? "";
-				source.number = addressObject.streetNumber ?? "0";
-				target.city = addressObject.city ?? "";
-				target.postalCode = addressObject.postalCode ?? "";
+				target.street = addressObject?.street ?? fallback?.street ?? "";
+				source.number = addressObject?.streetNumber ?? fallback?.number ?? "0";
+				target.city = addressObject?.city ?? fallback?.city ?? "";
+				target.postalCode = addressObject?.postalCode ?? fallback?.postalCode ?? "";
 			}
 		}
 
 		/// <summary>
-		/// Unlike the Individual overloads, this always writes, even for a null address, putting
-		/// fixed placeholder text into each missing field.
+		/// Unlike the Individual overloads, this always writes, even for a null address. Each
+		/// missing field is taken from the fallback, and fixed placeholder text is put into those
+		/// that the fallback lacks too.
 		/// </summary>
-		internal static void SetAddress(IAddress source, tornevo.Core.ORM.Model.myDATA.AddressType address)
+		/// <param name="fallback">Used field by field, so the result can mix both addresses.</param>
+		internal static void SetAddress(IAddress source, tornevo.Core.ORM.Model.myDATA.AddressType address, tornevo.Core.ORM.Model.myDATA.AddressType fallback = null)
 		{
 			var target = (IBaseAddress)source;
-			target.street = address?.street ?? "street";
-			source.streetNumber = address?.number ?? "0";
-			target.city = address?.city ?? "city";
-			target.postalCode = address?.postalCode ?? "124";
+			target.street = address?.street ?? fallback?.street ?? "street";
+			source.streetNumber = address?.number ?? fallback?.number ?? "0";
+			target.city = address?.city ?? fallback?.city ?? "city";
+			target.postalCode = address?.postalCode ?? fallback?.postalCode ?? "124";
 		}
 
-		internal static void SetAddress(IAddressConsignment source, tornevo.Core.ORM.Model.myDATA.AddressType address)
+		/// <summary>Same rules as the IAddress overload for a myDATA address.</summary>
+		internal static void SetAddress(IAddressConsignment source, tornevo.Core.ORM.Model.myDATA.AddressType address, tornevo.Core.ORM.Model.myDATA.AddressType fallback = null)
 		{
 			var target = (IBaseAddress)source;
-			target.street = address?.street ?? "street";
-			source.number = address?.number ?? "0";
-			target.city = address?.city ?? "city";
-			target.postalCode = address?.postalCode ?? "124";
+			target.street = address?.street ?? fallback?.street ?? "street";
+			source.number = address?.number ?? fallback?.number ?? "0";
+			target.city = address?.city ?? fallback?.city ?? "city";
+			target.postalCode = address?.postalCode ?? fallback?.postalCode ?? "124";
 		}
 
 		internal static string ConvertToUBL_MeasurementUnitUbl(int measurementUnit) => null;
